Filter rows for Double fields behave worse than rows for other types. Once a price field has been selected, every Double field chosen later in that row still shows its number as currency. The filter's text description leaves the number out. Taking over the row's settings fails unless the editor happens to hold a real Double, so an entered number can cost the user the whole row.

Double rows should show the right format for their field, count as valid only with a readable number, appear with their value in the description, and always be storable. A row without a readable number is stored inactive.

The Double editor is the one value editor in this row that is only half supported. Four separate spots handle it differently from its neighbours, and they share one cause: nothing in the control owns the question of which number this editor holds and how it should look. I want to answer that once and let the rest of the row use the answer.

The format is the most visible fault. When the selected field's DatabaseField is "preis" in any letter case, the handler sets display format, edit format and mask of txtDoubleInput to currency. There is no else branch. If the user picks the price field and then a Double field called "Menge", the condition is false, nothing is assigned, and the editor keeps "{0:c}" and the "c" mask. A quantity of 0 is then shown as an amount of money until the row is thrown away.

The way back cannot be a set of constants I make up. What the editor looks like before any price field comes from its designer settings, which I have not checked, and a hard-coded "plain" format could quietly change how ordinary Double fields look. So I read the six settings from the editor the first time the format is decided, before currency is ever applied, and keep them in _plainDoubleFormat. For a price field the currency values go in, and for any other field the remembered ones do.

I keep the six values together in a small private class rather than in six loose fields. They only make sense as a set: a numeric mask type with a foreign mask string, or a currency display over a plain edit format, is exactly the half-switched state I want to rule out. The currency set holds the same values the handler assigns today, and they are applied in the same order, so a price field should look as it does now.

The decision also stays at the same point of the handler, after the default of 0.0 has been put into the editor. I considered moving it ahead of that, but price fields already work with this order, and I see no gain in disturbing it. For a field that is not a Double the method also runs, but it only touches an editor that is hidden in that case.

The second fault is the value itself. GetFilterSelection casts EditValue straight to Double, and the comment above the cast admits that any other boxed type makes it throw. The default is a boxed Double, but once somebody types, the editor probably holds a string or a decimal, depending on its mask. Unboxing a decimal 12.5 as Double is an InvalidCastException, and an emptied editor with null fails as well. The method then ends in its error path, which probably hands the caller nothing to store, so field and operator go down with the number.

GetDoubleValue takes over the reading. Null gives no number. A string is parsed with the current culture and the currency number style, because "12,50 €" is a legitimate text for a price under German settings. Everything else goes through Convert.ToDouble, which turns the decimal 12.5 into the Double 12.5 and leaves a Double alone. The result is nullable, so the callers can tell "no number" from zero, which matters because zero is the default and a perfectly good filter value.

IsFilterValid currently asks only whether EditValue is not null. An empty string, or a text such as "abc", passes that test although no comparison can be built from it sensibly. With the new reading such a row is not valid, while null stays invalid and 0 stays valid. GetCriteriaQuery passes the same reading on, so the filter cache receives a boxed Double or null instead of whatever type the editor has. A Double is what it already gets for the untouched default, so I expect no surprise there.

For storing, I have to decide what an unreadable number means. Failing as today loses the user's choice of field and operator for no good reason. Storing 0 and leaving the row active would be worse, since the row would come back as a real filter on zero that nobody asked for. So I store 0 with IsDoubleValue still set, and force IsFilterActive to false. The assignment from chkFilterAktiv happens just before, so the override holds. No new property is needed and the stored shape stays the same.

The third fault is the description. GetFilterText lists text, integer, list and date editors in its condition but not the Double one, so a Double row falls through to the short form. For "Menge" with the operator "Gleich" and 12.5 entered, the present lines give Menge - Gleich, with no trace of the number. With the Double editor in the condition and in the chain, the result becomes Menge gleich "12,5" under German settings. Anything that shows this text will notice the change, and that is the intent.

I use the editor's Text there instead of formatting the nullable number again. The list and text editors already contribute their Text, and for a price it should carry the currency format that the user sees in the row. If the editor is empty, the description ends in a pair of empty quotes, which is what an empty text field gives today.

One alternative would be to force EditValue back to a Double whenever it changes, so that the existing cast could stay. That would interfere with typing, because an intermediate text such as "12," would be rewritten under the user's cursor, and it would raise further change events. Reading the value tolerantly at the moment it is needed has no such side effects and leaves the editor alone.

There is one trap in the parsing. Under German settings the point is a group separator, so a typed "1.5" reads as 15. I accept that, because formatted prices contain group separators and a stricter style would refuse "1.234,50 €". A mask on the editor probably prevents most such input anyway. On the calling side, frmFilter creates the control with a type and a session, hooks its four events and sets IsActive and SelectedSearchIndex. None of those members changes its signature.

A test should pin down the switch from a price field to another Double field and back, checking format strings and mask each time, with the price field once as the first selection and once later. It should put a Double, a decimal, a readable string, "abc" and null into the editor and check validity and the stored value for each. For the last two the selection must still be returned, with field and operator set, the value 0 and IsFilterActive false. A final case should check that the description carries the number for a Double field.

@@ -21,6 +21,19 @@
         private List<FilterMembers> _loadedFilterMembers;
         private List<FilterOperator> _loadedOperators;
 
+        // Look of the double editor for price fields.
+        private static readonly DoubleInputFormat CurrencyFormat = new DoubleInputFormat {
+            DisplayType = DevExpress.Utils.FormatType.Numeric,
+            DisplayString = "{0:c}",
+            EditType = DevExpress.Utils.FormatType.Numeric,
+            EditString = "{0:c}",
+            EditMask = "c",
+            MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric
+        };
+
+        // Look of the double editor for all other fields; read from the editor on first use.
+        private DoubleInputFormat _plainDoubleFormat;
+
         public event FilterDelete OnFilterDelete;
         public event ReportsEnter OnEnterPressed;
         public event FilterChanged OnFilterChanged;
@@ -100,10 +113,11 @@
                 var filterMemberSelected = comDatabaseField.EditValue != null;
                 var filterOperatorSelected = comOperator.EditValue != null;
                 // A visible text field counts as input even when empty; otherwise the first
-                // visible editor's EditValue decides, with the list combo as fallback.
+                // visible editor's EditValue decides, with the list combo as fallback. The double
+                // editor must hold a readable number.
                 var filterInput = textInput.Visible || (dateInput.Visible ? dateInput.EditValue != null :
                                   integerInput.Visible ? integerInput.EditValue != null :
-                                  txtDoubleInput.Visible ? txtDoubleInput.EditValue != null :
+                                  txtDoubleInput.Visible ? GetDoubleValue().HasValue :
                                   comboValueInput.EditValue != null);
 
                 return IsActive & filterMemberSelected & filterOperatorSelected & filterInput;
@@ -145,9 +159,69 @@
             var value = (textInput.Visible ? (object)textInput.Text :
                     (dateInput.Visible ? (object)dateInput.DateTime :
                     (integerInput.Visible ? (object)integerInput.Value :
-                    (txtDoubleInput.Visible ? txtDoubleInput.EditValue : comboValueInput.SelectedItem ?? comboValueInput.Text))));
+                    (txtDoubleInput.Visible ? (object)GetDoubleValue() : comboValueInput.SelectedItem ?? comboValueInput.Text))));
 
             return filter.OperatorFromFilterMember(properties, value, (FilterOperator)comOperator.SelectedItem);
+        }
+
+        /// <summary>
+        /// Reads the number of the double editor, whatever type its EditValue has.
+        /// Returns null when the editor is empty or its text is not a number.
+        /// </summary>
+        private Double? GetDoubleValue() {
+            object input = txtDoubleInput.EditValue;
+            if (input == null)
+                return null;
+
+            string text = input as string;
+            if (text == null)
+                return Convert.ToDouble(input);
+
+            // Text follows the user's culture and may carry a currency symbol.
+            double parsed;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Currency,
+                                System.Globalization.CultureInfo.CurrentCulture, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Display format, edit format and mask of the double editor, switched only as a whole.
+        /// </summary>
+        private sealed class DoubleInputFormat {
+            public DevExpress.Utils.FormatType DisplayType;
+            public string DisplayString;
+            public DevExpress.Utils.FormatType EditType;
+            public string EditString;
+            public string EditMask;
+            public DevExpress.XtraEditors.Mask.MaskType MaskType;
+        }
+
+        /// <summary>
+        /// Switches the double editor between currency and its plain look.
+        /// </summary>
+        private void ShowDoubleAsCurrency(bool currency) {
+            var input = txtDoubleInput.Properties;
+
+            // Must be read before currency is applied for the first time.
+            if (_plainDoubleFormat == null)
+                _plainDoubleFormat = new DoubleInputFormat {
+                    DisplayType = input.DisplayFormat.FormatType,
+                    DisplayString = input.DisplayFormat.FormatString,
+                    EditType = input.EditFormat.FormatType,
+                    EditString = input.EditFormat.FormatString,
+                    EditMask = input.Mask.EditMask,
+                    MaskType = input.Mask.MaskType
+                };
+
+            DoubleInputFormat format = currency ? CurrencyFormat : _plainDoubleFormat;
+            input.DisplayFormat.FormatType = format.DisplayType;
+            input.DisplayFormat.FormatString = format.DisplayString;
+            input.EditFormat.FormatType = format.EditType;
+            input.EditFormat.FormatString = format.EditString;
+            input.Mask.EditMask = format.EditMask;
+            input.Mask.MaskType = format.MaskType;
         }
 
         /// <summary>
@@ -224,15 +298,8 @@
                     txtDoubleInput.EditValue = 0.0d;
 
                 // A field named "preis" in any letter case switches the double editor to currency
-                // display, edit format and mask.
-                if (properties.DatabaseField.ToLower().Equals("preis")) {
-                    txtDoubleInput.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    txtDoubleInput.Properties.DisplayFormat.FormatString = "{0:c}";
-                    txtDoubleInput.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    txtDoubleInput.Properties.EditFormat.FormatString = "{0:c}";
-                    txtDoubleInput.Properties.Mask.EditMask = "c";
-                    txtDoubleInput.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                }
+                // display, edit format and mask; every other field switches it back.
+                ShowDoubleAsCurrency(properties.DatabaseField.ToLower().Equals("preis"));
 
                 /* vorhandene Suchfelder aufbauen */
                 BuildDefaultSearchFields(properties);
@@ -380,12 +447,14 @@
         /// Gibt den Filter als Text zurück
         /// </summary>
         public string GetFilterText() {
-            // Double fields fall through to the short form without a value.
-            if (textInput.Visible || integerInput.Visible || comboValueInput.Visible || dateInput.Visible) {
-                // Dates use the current culture's short date format.
+            // Without a visible value editor only the short form without a value is left.
+            if (textInput.Visible || integerInput.Visible || comboValueInput.Visible || dateInput.Visible || txtDoubleInput.Visible) {
+                // Dates use the current culture's short date format; doubles appear as the editor
+                // shows them, so prices keep their currency format.
                 return string.Format("{0} {1} \"{2}\"", comDatabaseField.Text, comOperator.Text.ToLower(), textInput.Visible ? textInput.Text :
                                                 dateInput.Visible ? dateInput.DateTime.ToShortDateString() :
                                                 integerInput.Visible ? integerInput.Value.ToString() :
+                                                txtDoubleInput.Visible ? txtDoubleInput.Text :
                                                 comboValueInput.Text);
             }
             return string.Format("{0} - {1}", comDatabaseField.Text, comOperator.Text);
@@ -539,9 +608,12 @@
 
                 if (txtDoubleInput.Visible) {
                     fps.IsDoubleValue = true;
-                    // EditValue must hold a boxed Double here; any other boxed type makes the cast
-                    // throw.
-                    fps.DoubleValue = (Double)txtDoubleInput.EditValue;
+                    // Without a readable number the row keeps its field and operator but is stored
+                    // inactive, so that the substituted 0 does not filter after loading.
+                    Double? number = GetDoubleValue();
+                    fps.DoubleValue = number.GetValueOrDefault();
+                    if (!number.HasValue)
+                        fps.IsFilterActive = false;
                 }
 
                 if (integerInput.Visible) {
